When an anonymous error report is filed, the ticket does not say which exception occurred. The comment holds only the description supplied with the request, and the error field holds only a stack trace, which is empty for an exception that was never thrown. The exception type, its message and any underlying causes are lost, so support staff have to guess the failure from method names.

We want the ticket comment to state, after the description, what failed and what caused it, outermost error first. The error field, other ticket values and existing calls should stay as they are.

SendAnonymousReport receives an Exception, but the comment body it sends is just Request.Description. The only other trace of the exception is the API error field, whose comment says that it carries the stack trace and is null for an exception that was never thrown. A stack trace lists frames. It gives neither the type nor the message, and it says nothing about an inner exception. So the facts a support person looks for first never reach the ticket, even though the method has them in hand.

A concrete case shows the loss. Take a description of "Search failed" and an InvalidOperationException with the message "Index unusable", wrapping a FileNotFoundException with the message "cards.xml is missing". Today the body is exactly "Search failed", and the missing file appears nowhere in the comment. With the change the body is "Search failed", a blank line, then "System.InvalidOperationException: Index unusable", and on the next line "Caused by: System.IO.FileNotFoundException: cards.xml is missing".

The obvious shortcut is Bummer.ToString(), which contains types, messages and inner exceptions. It also contains the stack trace, so the comment would repeat what the error field already carries and bury the useful lines among frames. A short list is better for a comment that people read from top to bottom. I therefore want a small private helper, ErrorSummary, that follows InnerException from the outside in and writes one entry per exception.

The other option is to put the summary into the API error field, ahead of the trace. I prefer to leave that field alone: it has a defined content today, and a saved view or search on the service may rest on it. The comment is free text meant for reading, so adding to it is the safer place. This also helps the exception that was created but never thrown: its field value stays null, yet the comment now names it. The note beside the custom fields should say so, because that is where someone would wonder about a blank error field.

Messages need a little care. An exception can carry an empty message, and a subclass can override Message to return null, so the helper adds the colon and text only when there is something to add. For new Exception("") the summary is just "System.Exception", with no dangling colon. A message that itself spans several lines is kept whole; cutting it could drop the very detail we want. An empty description still gets the blank line after it, so that body starts with two newlines, which I accept rather than add a special case.

Following InnerException has one limit: an AggregateException holding several failures exposes only the first that way. I think that is enough for a comment whose purpose is to point at the likely cause, and branching output would be harder to read. Inner stack traces also remain absent, since the summary covers only types and messages. Messages can include things such as local file names, and these will now appear in the ticket; that follows from the request, but callers should know it.

The signature stays the same, so nothing has to change at the call sites. The code I know that uses this class constructs it from the user's settings, resets it, or asks it to match product and version options, and none of that touches the comment. The overload without a tag list probably just forwards to this one, in which case it gains the same text. The method's summary should describe the new comment content, since it is the one difference a caller would notice.

A test should pin down the exact body for the wrapped case above, for a single exception without an inner one, and for an empty message. It should also check that a never-thrown exception still gives a null error field while the comment names its type. The helper is private, so such a test has to observe the payload given to CreateTicket; whether that method can be intercepted still has to be checked.

@@ -169,6 +169,32 @@
 
 
         /// <summary>
+        /// Lists Bummer and each inner exception, outermost first, one entry per line. Each entry
+        /// is the full type name, followed by the message when there is one, and every entry after
+        /// the first starts with "Caused by: ". Stack traces are left out. Example:
+        /// "System.InvalidOperationException: Index unusable\nCaused by: System.Exception: No file".
+        /// </summary>
+        private String ErrorSummary(Exception Bummer)
+        {
+            List<String> Lines = new List<String>();
+
+            for (Exception Current = Bummer; Current != null; Current = Current.InnerException)
+            {
+                String Line = Current.GetType().FullName;
+
+                if (!String.IsNullOrEmpty(Current.Message))
+                {
+                    Line = String.Format("{0}: {1}", Line, Current.Message);
+                }
+
+                Lines.Add(Lines.Count == 0 ? Line : "Caused by: " + Line);
+            }
+
+            return String.Join("\n", Lines.ToArray());
+        }
+
+
+        /// <summary>
         /// With no extra tags, the ticket carries only the source tag.
         /// </summary>
         public Int32? ReportCard(Base Card, Request Request, AppSource AppSource)
@@ -322,7 +348,9 @@
         /// <summary>
         /// Files the report under the anonymous requester from settings, regardless of the
         /// request's own name, email or Anonymous flag, and writes nothing back to settings. Unlike
-        /// ReportCard, no card is involved and ApiCategory is not checked for null.
+        /// ReportCard, no card is involved and ApiCategory is not checked for null. The ticket
+        /// comment is the request's description followed by the type and message of the exception
+        /// and of each of its inner exceptions.
         /// </summary>
         public Int32? SendAnonymousReport(Request Request, Exception Bummer, AppSource AppSource, IList<String> Tags)
         {
@@ -396,7 +424,9 @@
                     subject = Request.Subject,
                     comment = new
                     {
-                        body = Request.Description,
+                        // The description, a blank line, then the exception chain. The stack trace
+                        // is not repeated here because the API error field carries it.
+                        body = String.Format("{0}\n\n{1}", Request.Description, ErrorSummary(Bummer)),
                     },
                     custom_fields = new[]
                     {
@@ -405,6 +435,7 @@
                             // There are four custom fields here: the same three as ReportCard plus
                             // the API error field. The API error field's value is the exception's
                             // stack trace, which is null for an exception that was never thrown.
+                            // The comment body above still names the exception in that case.
                             id = ApiCategoryId,
                             value = Request.ApiCategory
                         },
